The login page can have two login attempts running at once, because a connectivity change starts a new one while an earlier one is still pending. Whichever finishes last decides what the user sees, so an abandoned attempt can put an error over a login that is still in progress or ready. Only the most recently started attempt should decide the page state; outcomes of earlier ones should be ignored entirely.

OnNavigatedTo subscribes Current_ConnectivityChanged and then awaits TryLoginAsync on the page's web view. That await lasts as long as the web view's InvokeAsync task, which is probably as long as the user takes to sign in. A connectivity change in that time leads to the second TryLoginAsync call, on the same View.WebView. Each caller then maps its own result to the page: SetViewReadyState on success, and in OnNavigatedTo SetViewErrorState(result.Error) on failure. Neither checks whether another attempt has started since, so the page shows whatever finished last, not what was started last.

Take attempt A from navigation and attempt B from a connectivity change. B starts while A is pending, and A then returns Success false with some error text, which is likely if starting B on the same browser ends A's task. Under the present lines A calls SetViewErrorState with that text although B is still running, and the user sees a failure for a login that may be fine. With the new lines A holds number 1, the latest number is 2, and A returns without touching the page. When B finishes with 2 against 2, its result is shown as before. With a single attempt the comparison is 1 against 1 and the outcome is what it is today.

I put the call and the handling of its result into one private method that both places await, because the rule only works if every attempt takes a number from the same counter. Refusing to start B while A is pending would be simpler, but A may be stuck on a page that died with the old connection, and the retry exists for that case. Cancelling A would be cleaner still, but TryLoginAsync is called here with only a browser, so I have no token to pass it. I use Interlocked.Increment and Volatile.Read because I can't assume the connectivity event arrives on the main thread.

An older attempt that succeeds late is ignored too. The newer attempt is then the one driving the web view, so its result should set the page; I still want to check that the authentication service handles a real sign-in by itself and doesn't depend on this page state. A superseded failure also no longer reaches SetViewErrorState, so anything that method does besides updating the label, probably a log entry, is skipped for it. Exceptions from TryLoginAsync propagate to the awaiting caller as they do now.

A test should use a fake authentication service that hands out two controllable tasks. Start A, raise a connectivity change to start B, complete A with an error and assert that the error label stays hidden; then complete B and assert that its result shows, once for success and once for failure. A further case with one attempt should pin that both outcomes still reach the page. The main-thread dispatch probably needs a stub for such tests to run.

@@ -369,18 +369,7 @@
 				_internetConnectivity.ConnectivityChanged += Current_ConnectivityChanged;
 			});
 
-			// Completes when the web view's InvokeAsync task completes. On failure, result.Error
-			// becomes the error label text.
-			IAuthResult result = await _authenticationService.TryLoginAsync((IBrowser)View.WebView);
-
-			if (!result.Success)
-			{
-				SetViewErrorState(result.Error);
-			}
-			else
-			{
-				SetViewReadyState();
-			}
+			await RunLoginAttemptAsync();
 		}
 
 		/// <summary>
@@ -415,7 +404,26 @@
 			});
 
 
+			await RunLoginAttemptAsync();
+		}
+
+		private int _latestLoginAttempt;
+
+		/// <summary>
+		/// Runs one login through the web view and shows its outcome. Another attempt can start
+		/// while this one is pending. Only the attempt started last may change the page state, so
+		/// an older one that finishes late is ignored.
+		/// </summary>
+		private async Task RunLoginAttemptAsync()
+		{
+			int attempt = Interlocked.Increment(ref _latestLoginAttempt);
+
+			// Completes when the web view's InvokeAsync task completes. On failure, result.Error
+			// becomes the error label text.
 			IAuthResult result = await _authenticationService.TryLoginAsync((IBrowser)View.WebView);
+
+			if (attempt != Volatile.Read(ref _latestLoginAttempt))
+				return;
 
 			if (result.Success)
 			{
